Shop upgrade rates are looked up by probing equip_id 1, 2, 3… up to the row count. If the ShopItem table's ids are not exactly 1 to count, the lookup runs into a missing id and throws, or never reaches the matching row. Two rows with the same type and level are also accepted without any warning. Callers have no way to fetch a row by type and level, or to learn a type's highest level. The shop list also throws when a stored level is negative. Lookups should follow the table's real content, and the shop list should tolerate a negative level.

Today GetRateByTypeLv loops i from 0 to count - 1 and calls GetData(i + 1) up to three times per step. It compares equip_type and equip_level and returns the parsed equip_value of the first hit, or 0 if nothing matches. This quietly assumes that the table's primary keys are exactly 1 through count. Nothing in Parse or OnAddRow enforces that. OnAddRow only rejects an id that is already present.

When the assumption fails, the result is bad, not just slow. GetData logs a warning and returns null for a missing key. The next thing the loop does is read .equip_type on that null, so the call ends in a NullReferenceException. Take a table whose ids are 2, 3, 4, 5 and 6. count is 5, the first probe is GetData(1), and it throws before any row is examined. Take a table with ids 1, 2, 3 and 10. count is 4, so id 10 is never reached, and a type/level that only row 10 carries ends in the same exception once GetData(4) returns null. PlayerData feeds both the bonus multiplier and the discount rate from this method, so the shop's numbers depend on how the ids happen to be numbered.

I want the lookup keyed by what it actually asks for: type and level. I will keep a second dictionary, from equip_type to a dictionary from equip_level to the row, and fill it during Parse. GetRateByTypeLv then becomes two TryGetValue calls followed by the same Helper.String2Float on equip_value. The missing case still returns 0. The new map is cleared at the top of Parse together with the other four collections, so Reload keeps its "no stale rows" promise. The header comment changes from four collections to five.

One alternative the code itself suggests is to keep the linear search but walk m_DataList instead of probing ids. That removes the crash. But "first match" would then mean first in file order rather than lowest id, which silently changes which row wins when two rows share a type and level. It also keeps every rate query linear. The keyed index lets me state the tie rule explicitly and keep it equal to today's rule for every table the old code could handle.

That tie rule needs care. The old probe walks ids upward, so among rows sharing a type and level the one with the smallest equip_id wins. When a row arrives for an occupied slot, the new index keeps whichever row has the lower equip_id, and it logs a warning through Log.w, in the same style as GetData's warning. A duplicate type/level is almost certainly a data mistake, and today nobody hears about it. For any table whose ids are 1..count, the index therefore returns exactly the row the old loop returned. The rates stay as they are: type 1 level 2 still gives 0.5, type 2 level 1 still gives 0.05, and an absent type such as 3 still gives 0.

Which rows enter the index also has to match GetData. When OnAddRow sees an equip_id that is already cached, it logs an error and drops the row from m_DataCache and m_DataList. The old search only ever saw cached rows, so the index must skip those duplicates too. To know whether the row was accepted, OnAddRow will return a bool: true after it adds, false on the duplicate path. It is private, so no caller outside the class is affected.

Parse then indexes only accepted rows. It does so after tData.Reset(), at the same point where CompleteRowAdd already reads equip_type, so the index sees the same field values the bonus/discount split sees. CompleteRowAdd still runs for every row, duplicates included. That is deliberate: the sort list has always carried duplicate-id rows in lstBonus or lstDiscount, and the shop's expected ordering relies on that. Changing it is out of scope.

With the index in place, two small public lookups come almost for free, and the shop needs them. GetDataByTypeLv returns the row for a type and level, or null without logging. Logging here would be noise, because asking whether a level exists is a normal question. GetMaxLevel returns the highest equip_level recorded for a type, or -1 when the type has no rows. With these, upgrade logic can ask whether a next tier exists instead of guessing from list sizes. GetRateByTypeLv is written on top of GetDataByTypeLv, so there is one lookup path.

GetSortList has a separate sharp edge. It guards the current item only with bonusLvl < lstBonus.Count. A negative stored level passes that check and lstBonus[-1] throws ArgumentOutOfRangeException. The same applies to discountLvl. Saved data that ends up below zero, for example through a reset or a bad migration, would break the whole shop list.

The fix is to add a >= 0 condition to both current-item checks and to start the later-items loops at Math.Max(level + 1, 0). The earlier-items loops already bound themselves with Math.Min(level, Count), which is negative for a negative level, so they add nothing.

Take bonusLvl = -1 with four bonus rows. Today the call throws at the first lst.Add. Afterwards there is no current bonus item, the later loop adds B0, B1, B2 and B3 in file order, and the earlier loop adds nothing. Each row appears exactly once.

For any level from 0 upward, every condition and loop start is unchanged: level + 1 is already positive and the extra test is already true. The documented example, four bonus rows at bonusLvl 1 and three discount rows at discountLvl 0, still yields B1, D0, B2, B3, D1, D2, B0. I will extend the inline comment in GetSortList to describe the negative case, and I will replace the GetRateByTypeLv comment, which currently describes probing ids 1 to count.

Edge cases for the index: a type with only negative levels would make GetMaxLevel return a negative number that could be confused with the -1 sentinel. Shop levels here start at 0, as the stored bounsLvl and discountLvl used as list indices show, so I accept that and document -1 as "no rows". Rows with ids of 0 or below were never probed by the old loop but are indexed now. That is the intended widening, since those rows were already reachable through GetData.

Tests should cover these points. First, the existing rate assertions still hold. Second, a table with gaps in its ids resolves a rate instead of throwing. Third, two rows sharing a type and level resolve to the lower equip_id. Fourth, a duplicate equip_id row stays out of the type/level lookup but still shows up in GetSortList. Fifth, GetMaxLevel returns -1 for an unknown type. Sixth, GetSortList with a negative bounsLvl lists every bonus row once, in file order, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads the ShopItem table into a dictionary keyed by equip_id and a list in file order. It also
- * splits rows into two lists: equip_type 1 rows go to lstBonus and all other types to lstDiscount.
- * GetRateByTypeLv finds a numeric value by type and level, and GetSortList orders both lists
- * around the player's stored bounsLvl and discountLvl. Parse clears all four collections first, so
- * a reload leaves no stale rows.
+ * splits rows into two lists: equip_type 1 rows go to lstBonus and all other types to lstDiscount,
+ * and indexes every row with a unique equip_id by equip_type and equip_level. GetDataByTypeLv and
+ * GetRateByTypeLv look rows up through that index, GetMaxLevel reports the highest level of a type,
+ * and GetSortList orders both lists around the player's stored bounsLvl and discountLvl. Parse
+ * clears all five collections first, so a reload leaves no stale rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "ShopItem");
         private static Dictionary<int, TDShopItem> m_DataCache = new Dictionary<int, TDShopItem>();
         private static List<TDShopItem> m_DataList = new List<TDShopItem>();
+        // equip_type -> equip_level -> row; filled only from rows that made it into m_DataCache.
+        private static Dictionary<int, Dictionary<int, TDShopItem>> m_TypeLevelCache = new Dictionary<int, Dictionary<int, TDShopItem>>();
 
         /// <summary>
         /// 完成一行数据的添加
@@ -46,6 +49,7 @@
             m_DataList.Clear();
             lstBonus.Clear();
             lstDiscount.Clear();
+            m_TypeLevelCache.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -54,23 +58,56 @@
             {
                 TDShopItem tData = new TDShopItem();
                 tData.ReadRow(dataR, indexList);
-                OnAddRow(tData);
+                bool added = OnAddRow(tData);
                 tData.Reset();
+                if (added)
+                {
+                    AddTypeLevelRow(tData);
+                }
                 CompleteRowAdd(tData);
             }
             Log.i(string.Format("Parse Success {0}", "TDShopItem"));
         }
 
-        static void OnAddRow(TDShopItem memberInstance)
+        static bool OnAddRow(TDShopItem memberInstance)
         {
             int pkey = memberInstance.equip_id;
             if(m_DataCache.ContainsKey(pkey))
             {
                 Log.e(string.Format("Invaild,  TDShopItemTable Id already exists {0}", pkey));
-                return;
+                return false;
             }
             m_DataCache.Add(memberInstance.equip_id,  memberInstance);
             m_DataList.Add(memberInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// 按类型和等级登记一行数据
+        /// </summary>
+        static void AddTypeLevelRow(TDShopItem tdData)
+        {
+            Dictionary<int, TDShopItem> levelMap;
+            if (!m_TypeLevelCache.TryGetValue(tdData.equip_type, out levelMap))
+            {
+                levelMap = new Dictionary<int, TDShopItem>();
+                m_TypeLevelCache.Add(tdData.equip_type, levelMap);
+            }
+
+            TDShopItem existing;
+            if (levelMap.TryGetValue(tdData.equip_level, out existing))
+            {
+                // Several rows share this type and level; the lowest equip_id answers, the same
+                // row a search through ids in ascending order would find first.
+                if (tdData.equip_id < existing.equip_id)
+                {
+                    levelMap[tdData.equip_level] = tdData;
+                }
+                Log.w(string.Format("TDShopItem type {0} level {1} defined by ids {2} and {3}",
+                    tdData.equip_type, tdData.equip_level, existing.equip_id, tdData.equip_id));
+                return;
+            }
+            levelMap.Add(tdData.equip_level, tdData);
         }
 
         public static void Reload(byte[] fileData)
@@ -112,17 +149,53 @@
 
         public static float GetRateByTypeLv(int type, int level)
         {
-            // Probes keys 1 through count in order and returns the first row matching both type
-            // and level, with equip_value parsed as a float; with count 4 it checks ids 1 to 4,
-            // and no match returns 0.
-            for(int i = 0; i < count; i++)
-            {
-                if(GetData(i+1).equip_type == type && GetData(i+1).equip_level == level)
+            // Looks the row up by type and level, whatever its equip_id, and returns equip_value
+            // parsed as a float; no such row returns 0.
+            TDShopItem tdData = GetDataByTypeLv(type, level);
+            if (tdData == null)
+            {
+                return 0;
+            }
+            return Helper.String2Float(tdData.equip_value);
+        }
+
+        /// <summary>
+        /// Returns the row with the given equip_type and equip_level, or null when there is none.
+        /// When several rows share both, the one with the lowest equip_id is returned.
+        /// </summary>
+        public static TDShopItem GetDataByTypeLv(int type, int level)
+        {
+            Dictionary<int, TDShopItem> levelMap;
+            TDShopItem tdData;
+            if (m_TypeLevelCache.TryGetValue(type, out levelMap) && levelMap.TryGetValue(level, out tdData))
+            {
+                return tdData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest equip_level defined for the given equip_type, or -1 when the type
+        /// has no rows.
+        /// </summary>
+        public static int GetMaxLevel(int type)
+        {
+            Dictionary<int, TDShopItem> levelMap;
+            if (!m_TypeLevelCache.TryGetValue(type, out levelMap))
+            {
+                return -1;
+            }
+            int maxLevel = -1;
+            bool found = false;
+            foreach (int level in levelMap.Keys)
+            {
+                if (!found || level > maxLevel)
                 {
-                    return Helper.String2Float(GetData(i + 1).equip_value);
+                    maxLevel = level;
+                    found = true;
                 }
             }
-            return 0;
+            return maxLevel;
         }
 
         /// <summary>
@@ -136,18 +209,19 @@
             List<TDShopItem> lst = new List<TDShopItem>();
             int bonusLvl = DataClassHandler<GameData>.data.m_PlayerData.bounsLvl;
             // A level at or past the list's end adds no current item; that list's rows then all
-            // come from the earlier-items loop.
-            if (bonusLvl < lstBonus.Count)
+            // come from the earlier-items loop. A negative level adds no current item either; that
+            // list's rows then all come from the later-items loop, in file order.
+            if (bonusLvl >= 0 && bonusLvl < lstBonus.Count)
                 lst.Add(lstBonus[bonusLvl]);
             int discountLvl = DataClassHandler<GameData>.data.m_PlayerData.discountLvl;
-            if (discountLvl < lstDiscount.Count)
+            if (discountLvl >= 0 && discountLvl < lstDiscount.Count)
                 lst.Add(lstDiscount[discountLvl]);
 
-            for (int i = bonusLvl+1; i < lstBonus.Count; i++)
+            for (int i = Math.Max(bonusLvl+1, 0); i < lstBonus.Count; i++)
             {
                 lst.Add(lstBonus[i]);
             }
-            for (int i = discountLvl+1; i < lstDiscount.Count; i++)
+            for (int i = Math.Max(discountLvl+1, 0); i < lstDiscount.Count; i++)
             {
                 lst.Add(lstDiscount[i]);
             }
